The contribution declaration cannot say whether a percentage or a date was ever filled in. An employee or employer percentage that nothing assigned reads as 0, exactly like a declared 0%, and an unassigned start date or change date reads as DateTime.MinValue. Importing code therefore cannot tell an incomplete declaration from a complete one. We want to be able to ask, for each of the four percentages, the two change dates and the start date, whether it has been assigned, and to get the names of those still missing. Existing properties must keep returning what they return today.

The declaration keeps each percentage in a plain decimal field and each of StartDate, EmployeePercentageBaseChangeDate and EmployeePercentageExtraChangeDate in a plain DateTime field. The getters hand the field straight back. Nothing records whether a setter has run, so the type's default value does double duty: it is both a legitimate value and the sign that nobody supplied one. The comment above the EndDate field already admits half of this, since it says the start and change dates fall back to DateTime.MinValue when no setter assigns them.

For dates the ambiguity is tolerable, because nobody seriously declares a start in year 1, and a caller can compare with DateTime.MinValue if it remembers to. For percentages there is no such way out. Zero is a perfectly sensible contribution percentage, especially for the extra parts, so a caller comparing with 0 would flag valid declarations as incomplete. The information is lost at the moment of storage, and no check made afterwards can recover it. That is why the fix belongs in this class and not in whatever reads it.

The import code creates the object with the parameterless constructor and holds it as IContributionDeclaration. That means the values arrive later, one property at a time, probably from whichever columns a sheet contains. An object filled in that piecemeal way is exactly the kind where a forgotten or absent value goes unnoticed, so knowing what was assigned is worth carrying along with the values themselves.

The simplest record is to make the seven backing fields nullable. EndDate already works like this: its field is a DateTime? and an unset end stays null. The difference is that I keep the public property types as they are, because decimal and DateTime are what the interface presumably demands and what callers already read. The getter becomes GetValueOrDefault(), which yields 0 for an empty decimal? and DateTime.MinValue for an empty DateTime?, the same results the plain fields give now. The setters need no change, since a decimal or DateTime converts implicitly to its nullable form.

I considered separate bool fields, or a flags enum updated in every setter. Both would store the same fact twice and would need each setter to keep the two in step, so a later property could easily forget it. With a nullable field the value and its presence cannot disagree. I also considered making the public properties nullable, which would be the most direct model, but it would break the interface implementation and every reader that expects a plain value.

Each of the seven values gets a companion property beside its field: HasEmployeePercentageBase, HasEmployeePercentageExtra, HasEmployerPercentageBase, HasEmployerPercentageExtra, HasEmployeePercentageBaseChangeDate, HasEmployeePercentageExtraChangeDate and HasStartDate. On top of them sits GetUnassignedValueNames(), which yields the property names still empty, in the order the properties are declared. Without it, every caller wanting to report an incomplete declaration would have to repeat seven checks. Using nameof keeps the names right if a property is ever renamed.

Two examples show the effect. Take one declaration where EmployeePercentageExtra is set to 0m and another where it is never touched. Today both read 0 and nothing separates them. Afterwards both still read 0, but HasEmployeePercentageExtra is true for the first and false for the second, and only the second lists EmployeePercentageExtra among the missing names. Likewise, a declaration with no StartDate still reads DateTime.MinValue, while one set to 1 March 2020 reads that date; HasStartDate now answers false and true respectively.

Some edges deserve care. Assigning the default explicitly, be it 0m or DateTime.MinValue, counts as assigned, which is the whole point for percentages. If a column setter writes 0 for a blank cell, the declaration will regard the value as supplied; whether any does so still has to be checked on the import side. Once assigned, a value cannot go back to unassigned, because the property types admit no null, and I see no need for a reset. The name list is an iterator, so it looks at the state while it is being enumerated, not when the method is called; a caller wanting a snapshot should copy it.

I leave EndDate out of the list on purpose. It already distinguishes unset from set through null, and a missing end may simply mean the period is still open, so calling it missing would mislead. Status values and flags such as IsBasePercentageDecreased also stay as they are. The need here concerns percentages and dates, and the method's summary says so, so nobody reads an empty result as covering everything.

The new members live on the class and not on the interface, so code holding the object as IContributionDeclaration, as the import does, must keep a reference of the concrete type to use them. Widening the interface would oblige any other implementer to follow, and that can be decided separately. Anything that walks the public properties by reflection would now meet seven more booleans; I doubt such code exists, but it is worth a quick search. The header comment claims a one-to-one mapping between properties and fields, which stops being true, so it needs new wording.

Tests should pin the unchanged part first: a fresh instance reads 0 for all four percentages and DateTime.MinValue for the three dates. The same instance should answer false to all seven questions and list seven names in declaration order. Setting a percentage to 0m should turn only its own answer true and drop only its own name, which also catches a companion wired to the wrong field. With all seven values assigned and EndDate left null, the list should be empty.

@@ -1,9 +1,10 @@
 /*
  * Mutable data holder implementing IContributionDeclaration that stores contribution percentages,
- * their change dates, the validity period and status flags, with each property mapped one-to-one
- * to a backing field.
+ * their change dates, the validity period and status flags. It also remembers which percentages
+ * and dates have been assigned, so that a missing value can be told from an assigned default.
  */
 using System;
+using System.Collections.Generic;
 using PELDAREL.Data.Common;
 using PELDAREL.Data.Enums;
 
@@ -18,58 +19,66 @@
         readonly string 뚭뚝;
         public string DeclarationId => 뚭뚝;
 
-        decimal 뚭뙚;
+        decimal? 뚭뙚;
+        public bool HasEmployeePercentageBase => this.뚭뙚.HasValue;
         public decimal EmployeePercentageBase
         {
-            get => this.뚭뙚;
+            get => this.뚭뙚.GetValueOrDefault();
             set => this.뚭뙚 = value;
         }
 
-        decimal 뚭뚑;
+        decimal? 뚭뚑;
+        public bool HasEmployeePercentageExtra => this.뚭뚑.HasValue;
         public decimal EmployeePercentageExtra
         {
-            get => this.뚭뚑;
+            get => this.뚭뚑.GetValueOrDefault();
             set => this.뚭뚑 = value;
         }
 
-        decimal 뚭뚵;
+        decimal? 뚭뚵;
+        public bool HasEmployerPercentageBase => this.뚭뚵.HasValue;
         public decimal EmployerPercentageBase
         {
-            get => this.뚭뚵;
+            get => this.뚭뚵.GetValueOrDefault();
             set => this.뚭뚵 = value;
         }
 
-        decimal 뚭뚿;
+        decimal? 뚭뚿;
+        public bool HasEmployerPercentageExtra => this.뚭뚿.HasValue;
         public decimal EmployerPercentageExtra
         {
-            get => this.뚭뚿;
+            get => this.뚭뚿.GetValueOrDefault();
             set => this.뚭뚿 = value;
         }
 
-        DateTime 뚭뚔;
+        DateTime? 뚭뚔;
+        public bool HasEmployeePercentageBaseChangeDate => this.뚭뚔.HasValue;
         public DateTime EmployeePercentageBaseChangeDate
         {
-            get => this.뚭뚔;
+            get => this.뚭뚔.GetValueOrDefault();
             set => this.뚭뚔 = value;
         }
 
-        DateTime 뚭뙜;
+        DateTime? 뚭뙜;
+        public bool HasEmployeePercentageExtraChangeDate => this.뚭뙜.HasValue;
         public DateTime EmployeePercentageExtraChangeDate
         {
-            get => this.뚭뙜;
+            get => this.뚭뙜.GetValueOrDefault();
             set => this.뚭뙜 = value;
         }
 
-        DateTime 뚭뚞;
+        DateTime? 뚭뚞;
+        public bool HasStartDate => this.뚭뚞.HasValue;
         public DateTime StartDate
         {
-            get => this.뚭뚞;
+            get => this.뚭뚞.GetValueOrDefault();
             set => this.뚭뚞 = value;
         }
 
         /// <summary>
         /// EndDate is nullable, so an unset end stays null, while StartDate and the change dates
-        /// are non-nullable and fall back to DateTime.MinValue when no setter assigns them.
+        /// are non-nullable and fall back to DateTime.MinValue when no setter assigns them; their
+        /// Has properties tell that fallback from an assigned date.
         /// </summary>
         DateTime? 뚭뙫;
         public DateTime? EndDate
@@ -98,5 +107,28 @@
             get => this.뚭뛅;
             set => this.뚭뛅 = value;
         }
+
+        /// <summary>
+        /// Names the percentages and dates that no setter has assigned, in declaration order.
+        /// EndDate is left out because an unset end already stays null; the participation status
+        /// and the flags are left out because no record is kept of their assignment.
+        /// </summary>
+        public IEnumerable<string> GetUnassignedValueNames()
+        {
+            if (!this.HasEmployeePercentageBase)
+                yield return nameof(EmployeePercentageBase);
+            if (!this.HasEmployeePercentageExtra)
+                yield return nameof(EmployeePercentageExtra);
+            if (!this.HasEmployerPercentageBase)
+                yield return nameof(EmployerPercentageBase);
+            if (!this.HasEmployerPercentageExtra)
+                yield return nameof(EmployerPercentageExtra);
+            if (!this.HasEmployeePercentageBaseChangeDate)
+                yield return nameof(EmployeePercentageBaseChangeDate);
+            if (!this.HasEmployeePercentageExtraChangeDate)
+                yield return nameof(EmployeePercentageExtraChangeDate);
+            if (!this.HasStartDate)
+                yield return nameof(StartDate);
+        }
     }
 }
